Every fade built here moves in a straight line. A ramp always splits the distance into equal level changes, and an oscillation always climbs and falls by the fixed step size. A fade that eases in, eases out or softens at both ends can only be made by chaining several ramps by hand. Let callers choose the shape of a ramp or an oscillation, for volume and for pitch. Shaped fades must still last the full time, land exactly on their end levels, respect the once-a-second limit and spend no script steps on repeated levels. Fades with no shape chosen stay exactly as they are.

Both builders have one idea of movement. `Ramp` computes each level as `startLevel` plus the rounded share `n * (endLevel - startLevel) / used`, so every step covers the same distance apart from rounding. `Oscillate` builds its rise as `lowLevel + (n * stepLevels)`, capped at `highLevel`, and mirrors it for the fall. In both cases the timing is an even grid: `seconds * n / used` for the ramp and `step * moment` for the oscillation. Nothing in either signature lets a caller ask for anything but a constant rate.

That is a real gap for a fade tool. A constant rate starts and stops abruptly, and people commonly want a fade that creeps in and then opens up, or one that drops quickly and settles gently. Today the only way there is to split the fade into several ramps with different slopes and work out the joins by hand, which is just the arithmetic this class is meant to take over.

There are two ways to bend the line: move the levels or move the moments. Moving the moments keeps every level change the same size but squeezes some of them closer together. The step limit is already `Math.Min(Math.Abs(endLevel - startLevel), Math.Max(0, seconds))`, so a ramp at that limit may have its steps exactly one second apart, and any squeezing would break the unit's once-a-second rule. I therefore keep the even time grid and shape the levels. Whatever the curve does, two commands can never end up closer together than they are now.

The shapes I want are a small set: `Linear`, `SlowStart`, `SlowEnd` and `Smooth`. The first is today's behaviour, the next two are a square and its mirror image, and the last is the usual cubic that is gentle at both ends. All of them give exactly 0 at the start and exactly 1 at the end, so the final level needs no special correction. They go in a new enum, `FadeCurve`, beside the class, because the choice belongs to these builders and to nothing else here.

One helper, `LevelAt`, turns a step number into a level for both builders. For `Linear` it keeps the present expression, which multiplies before it divides. Dividing first and scaling afterwards could put a value that should be an exact half slightly to one side, and rounding away from zero would then pick a different level. Existing fades must not shift by a level because of a new option, so the straight case does not share the eased arithmetic.

Take a ramp from 0 to 10 in 10 seconds with 4 steps. Today it gives 3, 5, 8 and 10 at 2.5, 5, 7.5 and 10 seconds, and `Linear` gives the same. With `SlowStart` the shares are 0.0625, 0.25, 0.5625 and 1, so the levels become 1, 3, 6 and 10. `SlowEnd` gives 4, 8, 9 and 10, and `Smooth` gives 2, 5, 8 and 10. The moments are identical in all four cases.

The awkward case is a ramp with many steps. Leave the step count out for the same 0 to 10 in 10 seconds and `used` becomes 10. `SlowStart` then yields 0.1 and 0.4 for its first two steps, and both round to 0, the level already set. Sending them would cost script steps and change nothing, so the loop remembers the previous level and skips a repeat. The result is 1, 2, 3, 4, 5, 6, 8 and 10, at seconds 3 to 10: eight commands instead of ten. The step count therefore becomes an upper bound once a curve is chosen, and the parameter documentation has to say so.

I considered forcing every step to move by at least one level, which would keep the requested count exact. It fails in the most ordinary case. When the count equals the distance between the levels, every step would be forced to move by exactly one, and the curve would vanish. That is what happens with an omitted step count and enough seconds, so the option would look broken with the default. Skipping repeats keeps the shape, and fewer commands is a fair price.

The opposite end needs care too. With `SlowEnd` and 10 steps, step 8 computes 9.6 and already rounds to 10. If only repeats were skipped, the last command would fall at second 8 and a ten-second fade would finish early. So a step before the last that already reaches `endLevel` is skipped as well, and the final step makes that change at the full time. The levels become 2, 4, 5, 6, 8, 9 and 10, with the last at second 10. Because the earlier arrival is held back, the last step always has something to change.

For a straight ramp neither skip can ever fire. `used` is never greater than the distance, so each step covers at least one whole level. Rounding cannot make two neighbours equal, and no step before the last can round up to the end level. The condition can sit in the shared loop without a separate path for `Linear`.

In an oscillation the curve runs from low to high, and the fall mirrors it through the existing reversed pattern. `SlowStart` therefore lingers near the low level in both directions, and `SlowEnd` lingers near the high one. The step size still decides how many rungs a cycle has, so the minimum cycle length is computed as before, but with a curve it no longer fixes how far each rung moves. For 0 to 10 with step size 3 and a 16-second cycle, the rise is 0, 3, 6, 9, 10 today and 0, 2, 5, 8, 10 with `Smooth`, with a change every 2 seconds either way.

Finer ladders repeat levels here as well. With 0 to 10, step size 1, a 20-second cycle and `Smooth`, the first rung rounds to 0 and the ninth to 10, so the top is reached at second 9 and left at second 12. The loop skips those repeats, including the low that opens a following cycle when the fall has already arrived there. `step` still advances for a skipped rung, so the later moments stay in place.

The closing low needs its own treatment. In that example the fall reaches 0 at second 19 and the closing command sets 0 again at second 20. Dropping the closing command would shorten the fade, and keeping both would send a repeat. I remove the early one, so the level waits at 1 and the closing command makes a real change at the full time. The removed command can never be the opening low, because the high level always lies between them. A straight fall never gets to low before the close, so nothing is removed there.

Both new parameters go last and default to `Linear`. The fade dialog and the tests call `Ramp` and `Oscillate` without them, so those calls compile and behave as before; offering the choice in the dialog is separate work. Tests should pin the 4-step levels for each curve, the eight commands of the long `SlowStart` ramp, the `SlowEnd` ramp ending at second 10, a falling ramp, and a `Smooth` oscillation whose only closing low is at second 20. A check that an explicit `Linear` equals the default would guard the existing output.

@@ -6,6 +6,35 @@
 using System.Text.RegularExpressions;
 
 namespace SelsaRa.App.Utils;
+
+/// <summary>
+/// The shape of a fade. The moments at which the level can change stay evenly spaced; the
+/// curve decides how far the level has moved at each of them. A ramp runs along the curve from
+/// its start level to its end level. An oscillation runs along it from low to high, and its
+/// fall mirrors the rise.
+/// </summary>
+public enum FadeCurve
+{
+    /// <summary>
+    /// The same rate of change all the way.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Small changes at first, large ones towards the end.
+    /// </summary>
+    SlowStart,
+
+    /// <summary>
+    /// Large changes at first, small ones towards the end.
+    /// </summary>
+    SlowEnd,
+
+    /// <summary>
+    /// Small changes at both ends, large ones in the middle.
+    /// </summary>
+    Smooth
+}
 
 /// <summary>
 /// Builds the command lists behind the fade wizards. Pure functions (levels to commands,
@@ -17,7 +46,10 @@
 /// (see <see cref="MaxRampSteps"/>).
 ///
 /// OSCILLATIONS repeat a rise and fall between two levels for a number of cycles, with the
-/// commands spread evenly over each cycle.
+/// moments for a change spread evenly over each cycle.
+///
+/// Both follow a straight line unless another <see cref="FadeCurve"/> is given. A curve bends
+/// the levels and never the timing, so the once-a-second limit holds for every shape.
 /// </summary>
 public static class SolraNexFade
 {
@@ -49,11 +81,42 @@
         Math.Min(Math.Abs(endLevel - startLevel), Math.Max(0, seconds));
 
     /// <summary>
-    /// A straight-line ramp of <paramref name="steps"/> equal steps over
-    /// <paramref name="seconds"/>.
+    /// The level reached at <paramref name="step"/> of <paramref name="count"/> on the way from
+    /// <paramref name="from"/> to <paramref name="to"/>. Step 0 is always exactly
+    /// <paramref name="from"/> and the last step exactly <paramref name="to"/>.
+    /// </summary>
+    private static int LevelAt(FadeCurve curve, int from, int to, int step, int count)
+    {
+        var distance = to - from;
+        if (curve == FadeCurve.Linear)
+        {
+            // Multiplying before dividing keeps exact halves exact; e.g. 0 to 10 in 4 steps gives
+            // 3, 5, 8, 10.
+            return from + (int)Math.Round((double)step * distance / count, MidpointRounding.AwayFromZero);
+        }
+
+        // The same 0 to 10 in 4 steps gives 1, 3, 6, 10 with SlowStart, 4, 8, 9, 10 with SlowEnd
+        // and 2, 5, 8, 10 with Smooth.
+        var progress = (double)step / count;
+        var eased = curve switch
+        {
+            FadeCurve.SlowStart => progress * progress,
+            FadeCurve.SlowEnd => 1 - ((1 - progress) * (1 - progress)),
+            FadeCurve.Smooth => progress * progress * (3 - (2 * progress)),
+            _ => progress
+        };
+        return from + (int)Math.Round(eased * distance, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// A ramp of <paramref name="steps"/> evenly timed steps over <paramref name="seconds"/>,
+    /// in a straight line unless <paramref name="curve"/> says otherwise.
     /// </summary>
     /// <param name="includeStart">Add the starting level as a command at time 0 (a fade-in)
     /// rather than assuming it has already been applied (fade-out).</param>
+    /// <param name="curve">The shape of the ramp. Where a curve is so flat that a step would
+    /// not change the level, that step is left out, so a curved ramp can have fewer steps than
+    /// asked for. It still ends on the end level after the full time.</param>
     public static FadePlan Ramp(
         FadeContext context,
         int startLevel,
@@ -63,7 +126,8 @@
         bool includeStart,
         bool addPlay = false,
         FadeKind kind = FadeKind.Volume,
-        bool silentLeadIn = false)
+        bool silentLeadIn = false,
+        FadeCurve curve = FadeCurve.Linear)
     {
         var what = UnitFor(kind);
         if (startLevel == endLevel)
@@ -95,11 +159,20 @@
             actions.Add(new TimedAction(TimeSpan.Zero, [One(kind, context.Channel, startLevel)]));
         }
 
+        var previous = startLevel;
         for (var n = 1; n <= used; n++)
         {
-            // Rounding spreads the level distance over the steps; e.g. 0 to 10 in 4 steps gives 3,
-            // 5, 8, 10, and the last step always lands exactly on endLevel.
-            var level = startLevel + (int)Math.Round((double)n * (endLevel - startLevel) / used, MidpointRounding.AwayFromZero);
+            // The last step always lands exactly on endLevel.
+            var level = LevelAt(curve, startLevel, endLevel, n, used);
+            // The flat part of a curve can round to the level already set, or to endLevel before
+            // the last step. The first would change nothing; the second is left to the last step,
+            // so the ramp still takes the full time. A straight line never does either.
+            if (level == previous || (n < used && level == endLevel))
+            {
+                continue;
+            }
+
+            previous = level;
             // Steps are evenly spaced in time, so step n falls at n/used of the total; 10 seconds
             // in 4 steps gives 2.5, 5, 7.5 and 10 seconds.
             var at = TimeSpan.FromSeconds((double)seconds * n / used);
@@ -116,8 +189,12 @@
 
     /// <summary>
     /// A repeating back-and-forth between two levels, <paramref name="cycles"/> times,
-    /// ending back on the low level. The level changes are spread evenly over each cycle.
-    /// </summary>
+    /// ending back on the low level. The moments for a change are spread evenly over each cycle.
+    /// </summary>
+    /// <param name="stepLevels">The levels per change on a straight line. With another curve it
+    /// only sets how many changes a cycle has room for.</param>
+    /// <param name="curve">The shape of the rise, mirrored by the fall: SlowStart lingers near
+    /// the low level, SlowEnd near the high level and Smooth near both.</param>
     public static FadePlan Oscillate(
         FadeContext context,
         int lowLevel,
@@ -127,7 +204,8 @@
         int cycles,
         bool addPlay = false,
         FadeKind kind = FadeKind.Volume,
-        bool silentLeadIn = false)
+        bool silentLeadIn = false,
+        FadeCurve curve = FadeCurve.Linear)
     {
         var unit = UnitFor(kind);
         if (lowLevel >= highLevel)
@@ -161,8 +239,13 @@
         }
 
         // Up from low to high (capped at high), then back down without repeating either end,
-        // so consecutive cycles join without a repeated level.
-        var up = Enumerable.Range(0, ladder + 1).Select(n => Math.Min(lowLevel + (n * stepLevels), highLevel)).ToList();
+        // so consecutive cycles join without a repeated level. A curve keeps the number of rungs
+        // but can round neighbouring ones to the same level; those are skipped further down.
+        var up = Enumerable.Range(0, ladder + 1)
+            .Select(n => curve == FadeCurve.Linear
+                ? Math.Min(lowLevel + (n * stepLevels), highLevel)
+                : LevelAt(curve, lowLevel, highLevel, n, ladder))
+            .ToList();
         // For ladder 1 the down leg is empty, so the pattern is just low, high.
         var pattern = up
             .Concat(up.Skip(1).Take(ladder - 1).Reverse())
@@ -173,13 +256,28 @@
         // 3 rungs puts a change every 2 seconds.
         var moment = (double)cycleSeconds / (2 * ladder);
         var step = 0;
+        int? previous = null;
         for (var c = 0; c < cycles; c++)
         {
             foreach (var level in pattern)
             {
-                actions.Add(new TimedAction(TimeSpan.FromSeconds(step * moment), [One(kind, context.Channel, level)]));
+                // A rung that repeats the level already set needs no command, but it keeps its
+                // share of the cycle.
+                if (level != previous)
+                {
+                    actions.Add(new TimedAction(TimeSpan.FromSeconds(step * moment), [One(kind, context.Channel, level)]));
+                    previous = level;
+                }
+
                 step++;
             }
+        }
+
+        // A curved fall can reach the low level before the last cycle is over. That command gives
+        // way to the closing one, so the fade ends on a real change after the full time.
+        if (previous == lowLevel)
+        {
+            actions.RemoveAt(actions.Count - 1);
         }
 
         // Closes the last cycle on the low level, at the time the next cycle would have started.
